ListBoxExtender only works if the list box already has its native window when the extender is constructed, and only for as long as that same window lives. Constructed too early, or after the window has been recreated, the horizontal scrollbar and scroll width have no effect, and Search returns 0, which reads as a match on the first item.

The scroll settings should be kept and take effect on whichever native window the list box gets, including a later replacement. While there is no window, Search should return -1. Behaviour with a live window stays as it is.

The constructor sets Capture on the list box, asks GetCapture which window holds it, stores the answer in hWnd and releases capture. The comment there states the condition plainly: the list box must already have a native window when this runs. Nothing checks that condition, and since hWnd is readonly, nothing can put it right later. The class therefore relies on one moment in the list box's life and carries that result for good.

Two situations break it. In the first, the extender is built before the window exists, so GetCapture probably yields IntPtr.Zero. In the second, the window is there at construction but is later destroyed and created again, which leaves hWnd naming a window that is gone. Every native call then goes to a handle that is zero or stale, and none of them raises an error.

Search suffers most, because its failure looks like success. SendMessage to a window that does not exist gives 0, and 0 is a valid zero-based index. The comment in Search promises LB_ERR, which is -1, when nothing matches, and the local res even starts at -1, but both branches overwrite it with whatever SendMessage gives back. A caller that tests for a non-negative result then acts on the first item.

The scroll settings fail more quietly. The HorizontalScrollbar setter records the new value in its field and only then tries to change the style, so with a dead handle the property reads true while no scrollbar exists. Setting it to true again does nothing, because the equality check skips the work, so a caller cannot even retry. SetScrollWidth is worse off still: it sends the width and keeps no record of it, so there is nothing to send again later. The horizontalExtent field looks meant for that purpose, yet it only receives listBox.Width in the constructor.

What I want is for the class to treat the handle as something that comes and goes, and to treat the scroll state as its own. The list box already announces both moments through HandleCreated and HandleDestroyed, so I follow those. On creation I take the handle again and send the remembered settings; on destruction I set hWnd back to IntPtr.Zero. From then on zero has one meaning, no window at present, and each method that talks to the window can test for it.

The simplest alternative is to throw from the constructor when the handle comes back as zero. That makes the early case loud, but it turns an ordering detail into a crash for code that runs today, and it does nothing for a window that is replaced later. Taking the handle again on each call is another option. It would mend Search, but a caller who sets the scrollbar once and never touches the extender again would still have nothing happen when the window finally appears. Only the creation event covers that caller.

I keep the capture approach for getting the handle and move it into AcquireHandle, so the constructor and the creation handler share one way of doing it. It has a cost: if some other control holds the mouse capture when the window is created, it loses it. That is the same brief disturbance the constructor already causes, and window creation is rare enough that I accept it here.

The order in the constructor matters. Setting Capture may itself bring the window into existence on some platforms, which would raise HandleCreated while the first attempt is still in progress. So I set the fields first, call AcquireHandle next and subscribe last. Whatever happens during the first attempt, hWnd holds its result and the handlers only see later windows.

For the width I need to distinguish a caller who never called SetScrollWidth from one who asked for some particular value. Today a width is sent only when someone asks for it, and I want that to remain so. Storing listBox.Width and replaying it would send an extent nobody requested, and a sentinel number would collide with a value a caller might pass. Making horizontalExtent a nullable int says exactly what is meant: null until SetScrollWidth runs, then the last width given.

Known use of the class fits this well. The alarm viewer creates an extender over its log view, sets HorizontalScrollbar to true and calls SetScrollWidth(1400), holding the extender only in a local variable. With a live window those calls do the same native work in the same order as before. The event subscriptions also mean the list box now keeps the extender reachable, which is what lets the settings outlive that local. The extender and the list box refer to each other, so neither should outlast the other because of it.

Take that same sequence with no window at construction, so hWnd is zero. Under the present lines SetListBoxStyles reads and writes the style of window zero, SetScrollWidth(1400) sends a message to nobody, and when the window appears it has neither the scrollbar nor the extent. Under the new lines SetListBoxStyles returns at once with horizontalScrollbar already true, SetScrollWidth stores 1400 without sending, and ListBoxHandleCreated then sets WS_HSCROLL and sends 1400. For Search("Pump", -1, true) in the same state, the present lines give 0 and the new ones give -1, whatever the list contains.

That last point is a deliberate limit. Items may well be in the list before it has a window, and I could compare strings in managed code instead. But the native search has its own rules for prefixes, case and wrapping, and a second version that nearly agrees would be harder to trust than a clear -1. I do not queue anything for Search either, since a result is only useful at the time it is asked for.

Toggling the property while there is no window needs no special handling. Only the latest value is kept, so true followed by false leaves the next window untouched, and true leaves it with the scrollbar. I do not strip WS_HSCROLL from a new window when the property is false, because this class has not put it there. The horizontal scroll position is not carried over to a replacement window; only the style and the extent are.

A test should pin down both edge cases on a form where the list box window can be created and recreated. Before a window exists, Search should return -1 with both values of exact. After creation, the style should contain WS_HSCROLL and LB_GETHORIZONTALEXTENT should answer 1400 when that is what was set, and the same should hold after the window is replaced. A further case should set only HorizontalScrollbar and confirm that no extent is sent. It is also worth checking on the device that HandleCreated arrives at a point where taking capture already works, since the whole replay depends on it.

@@ -10,10 +10,13 @@
 	{
 		#region Variables
 		private readonly ListBox listBox;
-		private readonly IntPtr hWnd;
+		// Handle of the current native window, or zero while the list box has none.
+		private IntPtr hWnd;
 		private bool horizontalScrollbar;
-		private int horizontalExtent;
-
+		// Last width given to SetScrollWidth, or null as long as no width was asked for.
+		private int? horizontalExtent;
+
+		private const int LB_ERR = -1;                    // ListBox
 		private const int LB_FINDSTRING = 0x018F;         // ListBox
 		private const int LB_FINDSTRINGEXACT = 0x01A2;    // ListBox
 		private const int LB_GETHORIZONTALEXTENT = 0x0193;// ListBox
@@ -52,22 +55,23 @@
 		public ListBoxExtender(ListBox listBox)
 		{
 			this.listBox = listBox;
-			this.listBox.Capture = true;
-			// The native handle is taken by briefly capturing the mouse and asking which window
-			// holds capture, so the list box must already have a native window when this runs.
-			// Capture is released straight after so input is not left routed to the list box.
-			this.hWnd = GetCapture();
-			this.listBox.Capture = false;
 			this.horizontalScrollbar = false;
-			// Starts equal to the control width; this field is not read back or sent to the window
-			// here.
-			this.horizontalExtent = listBox.Width;
+			this.horizontalExtent = null;
+			// The list box may not have a native window yet; the handle then stays zero until
+			// HandleCreated is raised.
+			AcquireHandle();
+			// Subscribed only after the first attempt, because taking capture may itself create
+			// the window and the handlers should only see later ones.
+			this.listBox.HandleCreated += new EventHandler(ListBoxHandleCreated);
+			this.listBox.HandleDestroyed += new EventHandler(ListBoxHandleDestroyed);
 		}
 		#endregion
 		#region Properties
 
 		/// <summary>
-		/// Enable or Disable horizonatal scrollbar
+		/// Enable or Disable horizonatal scrollbar.
+		/// While the listbox has no native window the value is only remembered; it takes effect
+		/// on the next window the listbox gets.
 		/// </summary>
 		public bool HorizontalScrollbar
 		{
@@ -77,7 +81,9 @@
 			}
 			 set
 			{
-				// Skipping equal values avoids a needless style rewrite and frame refresh.
+				// Skipping equal values avoids a needless style rewrite and frame refresh. The
+				// field is set even without a native window, so a later window can be given the
+				// wanted state.
 				if (this.horizontalScrollbar != value)
 				{
 					this.horizontalScrollbar = value;
@@ -99,15 +105,60 @@
         /// <param name="width">value to set</param>
         public void SetScrollWidth(int width)
         {
+            // Kept so that it can be sent again to a window created later.
+            this.horizontalExtent = width;
+
             // The extent is in pixels; a scrollbar only becomes usable when it exceeds the visible
             // width and WS_HSCROLL is set.
-            SendMessage(this.hWnd, LB_SETHORIZONTALEXTENT, width, 0);
+            if (this.hWnd != IntPtr.Zero)
+                SendMessage(this.hWnd, LB_SETHORIZONTALEXTENT, width, 0);
+        }
+        /// <summary>Takes the handle of the native window the listbox has now</summary>
+        private void AcquireHandle()
+        {
+            // The native handle is taken by briefly capturing the mouse and asking which window
+            // holds capture. Capture is released straight after so input is not left routed to
+            // the list box.
+            this.listBox.Capture = true;
+            this.hWnd = GetCapture();
+            this.listBox.Capture = false;
+        }
+        /// <summary>Sends the remembered scroll settings to the native window</summary>
+        private void ApplyScrollSettings()
+        {
+            // Only what a caller asked for is sent: a window that needs no scrollbar keeps its
+            // styles, and without a call to SetScrollWidth its extent is left alone.
+            if (this.horizontalScrollbar)
+                SetListBoxStyles((uint)WS_HSCROLL, 0);
+            if (this.horizontalExtent.HasValue)
+                SetScrollWidth(this.horizontalExtent.Value);
+        }
+        /// <summary>Moves over to a native window that was just created</summary>
+        /// <param name="sender">The listbox</param>
+        /// <param name="e">Not used</param>
+        private void ListBoxHandleCreated(object sender, EventArgs e)
+        {
+            // A new window knows nothing of the settings made on an earlier one.
+            AcquireHandle();
+            ApplyScrollSettings();
+        }
+        /// <summary>Forgets a native window that is going away</summary>
+        /// <param name="sender">The listbox</param>
+        /// <param name="e">Not used</param>
+        private void ListBoxHandleDestroyed(object sender, EventArgs e)
+        {
+            this.hWnd = IntPtr.Zero;
         }
         /// <summary>Changes the STYLES of listbox</summary>
         /// <param name="addStyle">Style to add on</param>
         /// <param name="remStyle">Style to remove</param>
         private void SetListBoxStyles(uint addStyle, uint remStyle)
         {
+            // Without a native window there are no styles to change; the wanted state is applied
+            // when the window is created.
+            if (this.hWnd == IntPtr.Zero)
+                return;
+
             // Only one change is applied per call: when addStyle is nonzero, remStyle is ignored.
             uint style = GetWindowLong(this.hWnd, GWL_STYLE);
             if (addStyle != 0)
@@ -145,7 +196,12 @@
             // Returns the native result: a zero-based index, or LB_ERR (-1) when nothing matches.
             // With startIndex -1 the search covers the whole list from the top; otherwise it
             // begins after startIndex and wraps around.
-            int res = -1;
+            int res = LB_ERR;
+            // A message to a missing window gives 0, which would read as a match on the first
+            // item, so without a window the answer is LB_ERR as well.
+            if (this.hWnd == IntPtr.Zero)
+                return res;
+
             if (exact)
                 res = SendMessage(this.hWnd, LB_FINDSTRINGEXACT, startIndex, item);
             else
